When SKAT answers with an error, the same text has to reach both the log and the returned response. Today that is done by hand for each message: the empty answer, each reported error, the error identification and the CPR number inside it. It is easy to get one half wrong or leave it out when a message is added or reworded. The identification is also tested for null twice in a row. Please tidy this so that the pairing is stated once and the identification is handled in one place. Message texts, their order and the log level must stay exactly as they are.

The pattern I want to get rid of is a pair of statements: Log.Error with a text, then responseData.AppendErrorMessage with the same text. It occurs for the empty answer, for a FejlStrukturType item, for FejlIdentifikation and for the PersonCivilRegistrationIdentifier within it. In three of those cases a local string exists only so that the two calls can share it. In the empty-answer case there is no local at all, and the literal "Empty response from Skat" is typed twice, so a rewording could change the log and leave the response behind.

Nothing is wrong in the output today; the weakness is that the rule "what the user sees as an error is also in the log" is held up only by repetition. Whoever adds a fifth message has to remember both halves. A small private static method, AppendLoggedError, that takes the response and the text and does both gives that rule a name. It can be static because Log is already used from the static LogFaultException next to it, and the response comes in as an argument.

The second awkward spot is the identification. The present lines test response.FejlIdentifikation for null and append a message, then start again with a null-conditional read of the same object to reach the CPR. The second condition can only hold when the first one does, so the two are really one condition with a smaller one inside. I read the object into a local, test it once, and put the CPR check in the body. That also makes it plain that a CPR message never appears without the identification message before it.

I considered making the log write part of AppendErrorMessage itself, so that every appended error would be logged. That belongs to IResponseData, which probably has other users, and it would put more in the log than today. I also considered giving the new method a log level so that the advarsel branch could use it too. That branch is about warnings rather than errors, and a level parameter for one extra call would cost more than it saves, so I leave it as it stands.

Take an item with FejlIdentifikator 4801 and FejlTekst "Bel&oslash;b mangler". Under the present lines fejlMessage becomes "Fejl: 4801 - Beløb mangler", is logged as an error and is then appended. Under the new lines the same expression, HtmlDecode included, is passed to AppendLoggedError, which logs it and appends it in that order. The string is still built once, so both places receive the identical text.

For the identification, suppose the object is present and its CPR is "0101010101". Now and afterwards two messages result: first the one starting "SAProClient.Indberet, FejlIdentifikation: " with the object's ToString, then "SAProClient.Indberet, PersonCivilRegistrationIdentifier: 0101010101". If the CPR is null, only the first appears. If the whole identification is null, neither does: today the second test fails through the null-conditional, and afterwards the outer test stops it. An empty CPR is not null, so it still yields a message with nothing after the colon, and I keep the comparison against null for that reason.

One side effect deserves a check. If the log4net layout prints the calling method's name or line, these entries will show AppendLoggedError instead of the method that reported the problem. The message text and the level do not change, and the two identification messages carry their own "SAProClient.Indberet" prefix, so I accept this. Whether the configured layout uses location data at all still has to be checked.

The existing tests check that Indberetter.NoAnnualTaxReturn is contained in response.ResultMessage, and I do not touch that text. What a test should pin down here is the sequence of appended messages for three answers: an identification with a CPR, one without, and none at all, expecting two, one and zero identification messages. A further case with an encoded FejlTekst would guard the decoding, and a null answer should still give exactly "Empty response from Skat".

@@ -82,8 +82,7 @@
 
                 if (response == null)
                 {
-                    Log.Error("Empty response from Skat");
-                    responseData.AppendErrorMessage("Empty response from Skat");
+                    AppendLoggedError(responseData, "Empty response from Skat");
                     return responseData;
                 }
 
@@ -182,11 +181,9 @@
                     var fejl = svar as FejlStrukturType;
                     if (fejl != null)
                     {
-                        string fejlMessage =
+                        AppendLoggedError(responseData,
                             "Fejl: " + fejl.FejlIdentifikator + " - " +
-                            WebUtility.HtmlDecode(fejl.FejlTekst);
-                        Log.Error(fejlMessage);
-                        responseData.AppendErrorMessage(fejlMessage);
+                            WebUtility.HtmlDecode(fejl.FejlTekst));
                     }
 
                     var advarsel = svar as AdvisStrukturType;
@@ -201,24 +198,20 @@
                 }
             }
 
-            // The identification object is rendered through its ToString.
-            if (response.FejlIdentifikation != null)
-            {
-                string message =
-                    $"SAProClient.Indberet, FejlIdentifikation: {response.FejlIdentifikation}";
-                Log.Error(message);
-                responseData.AppendErrorMessage(message);
-            }
-
-            // The CPR inside the identification is appended as a separate message.
-            if (response.FejlIdentifikation?.PersonCivilRegistrationIdentifier != null)
-            {
-                string message =
-                    "SAProClient.Indberet, PersonCivilRegistrationIdentifier: " +
-                    response.FejlIdentifikation
-                        .PersonCivilRegistrationIdentifier;
-                Log.Error(message);
-                responseData.AppendErrorMessage(message);
+            var fejlIdentifikation = response.FejlIdentifikation;
+            if (fejlIdentifikation != null)
+            {
+                // The identification object is rendered through its ToString.
+                AppendLoggedError(responseData,
+                    $"SAProClient.Indberet, FejlIdentifikation: {fejlIdentifikation}");
+
+                // The CPR inside the identification is appended as a separate message.
+                if (fejlIdentifikation.PersonCivilRegistrationIdentifier != null)
+                {
+                    AppendLoggedError(responseData,
+                        "SAProClient.Indberet, PersonCivilRegistrationIdentifier: " +
+                        fejlIdentifikation.PersonCivilRegistrationIdentifier);
+                }
             }
 
             return responseData;
@@ -233,6 +226,15 @@
             Log.Error($"Indberet, printFaultException Code: {e.Code}");
             Log.Error($"Indberet, printFaultException Message: {e.Message}");
             Log.Error($"Indberet, printFaultException Reason: {e.Reason}");
+        }
+
+        /// <summary>
+        /// Writes the text to the log as an error and then adds the same text to the response.
+        /// </summary>
+        private static void AppendLoggedError(IResponseData responseData, string message)
+        {
+            Log.Error(message);
+            responseData.AppendErrorMessage(message);
         }
 
         /// <summary>
